When a like sent from the PvP recent-opponents list succeeds, the counts can end up wrong. An opponent who appears more than once has only the first entry raised, so the same player carries two different totals. The open detail popup is refreshed even when it was opened for someone else. If the list has been replaced meanwhile, the player the popup was opened for is not raised.

A successful like should count exactly once on everything this list holds for that user, including the player last opened from it. The popup should refresh only when that player is the one liked.

The success branch does three things after InCreaseLikeUser: it searches _historyPlaerys for the liked user_seq, raises nice and nice_a on what it finds, and refreshes whatever PopPeerDetail is current. The first and the last of these are each looser than they should be. The search stops at the first match, and the refresh asks only whether a popup exists, never whose popup it is.

The early break assumes that a user occurs at most once. For a list of recent opponents that is a poor assumption, because meeting the same player twice in a short time is ordinary. I infer that such a list can probably arrive with repeats, since nothing in SetCondition removes them. It takes the list as given and only swaps null for an empty one.

Take a list whose user_seq values are 41, 77, 41 with nice at 10, 3, 10, and let a like for 41 succeed. With the present loop pos becomes 0, the break ends the search, and the counts become 11, 3, 10. The third entry is the same person with an old total, and tapping it hands that stale object to the popup. With the new code the whole list is walked and the counts become 11, 3, 11, with nice_a moving in step on the same two entries.

The second fault is the popup. GetCurrentPopup is asked for a PopPeerDetail, and if one comes back RefreshNiceCount(true) is called on it. Suppose the popup was last opened for user 77 when a like for 41 completes. Today the popup for 77 is told to refresh its like count for something that happened to 41. The loader probably makes that hard to reach by hand, but the reply arrives in a callback, and the callback should not depend on nothing having moved in between.

To decide whether the popup concerns the liked user, I need to know whom it was opened for. OnOpenDetailPop already has that knowledge, because it picks the entry and passes it to Ready, but it then forgets it. Remembering the entry in a field is the smallest way to carry it to the callback. Asking the popup itself would be the other route, but I would need to check what PopPeerDetail exposes, and it would tie this grid to the popup's internals for a fact the grid has at the moment of the tap.

Remembering the entry also settles a third case. The Friend passed to Ready belongs to the list held at the time of the tap. If SetCondition brings in a new list before the reply arrives, the present search raises only the entry in the new list, or nothing when the user has dropped out of it. The object the popup was given keeps its old numbers, yet the popup is refreshed as though they had changed. The record page calls SetCondition and then Show on this grid, so a second list replacing the first is an expected path.

With numbers: the popup is opened on a Friend with user_seq 41 and nice 10, then the list is replaced by one holding only 77. When the like for 41 succeeds today, pos stays at -1, no count moves, and RefreshNiceCount(true) runs over a Friend still at 10. Under the new lines the remembered Friend goes to 11 before the popup refreshes. For that reason SetCondition must not clear the remembered player; an open popup outlives the list it came from.

Raising both the list entries and the remembered player creates a trap of its own. In the common case the remembered player is one of the list entries, the very same object, and a naive second increment would turn 10 into 12. So I keep a short record of the objects already raised during one call and skip any that come up again. The comparison is by reference, because two separate Friend objects with the same user_seq must both be raised, while one object reached by two routes must be raised once. This also covers a list that happens to contain the same object twice.

I considered removing duplicates in SetCondition instead, which would let the single-match search stand. That would change how many rows the record page gets and which matches it displays, and it would do nothing for the popup or for the replaced list. Correcting the count where it is raised leaves the displayed list as callers supply it.

The condition on the popup becomes two-part: it must exist, and the remembered player's user_seq must equal the liked one. If nothing has been opened from this grid, the remembered player is null and no refresh happens. That is a deliberate narrowing, since a PopPeerDetail opened from some other screen is not this grid's to update. One limit remains: if another screen opens the popup for somebody else after this grid opened it for the liked user, the remembered player no longer describes it. Closing that gap would need the popup to report its own user, so I leave it. What invokes OnRequestNice, and with which user object, still has to be checked; I compare by user_seq, so a different object for the same person works equally well.

The comments need care too. The one above the loop says that a missing user leads to only the popup being refreshed, and that stops being the rule. The header says the counts are raised in any open detail popup, which becomes false as well. Both have to describe the narrower behaviour, and the field deserves a note on why it survives a change of list.

A test should pin down four cases: a repeated opponent with distinct objects, where every match rises by one and other users stay put; the liked player being both in the list and open in the popup, where the total rises by one and not two; a list replaced while the request is pending, where the opened player still rises; and a popup opened for another user, where RefreshNiceCount is not called. Each should check nice and nice_a together, since the two are always raised as a pair.

@@ -3,7 +3,8 @@
  * tapped. SetCondition swaps a null list for an empty one, so Show and the row callbacks always
  * read a real Count. Show sets the row count and calls Init. Each row gets its Friend with
  * Tab.None and a listener that receives its index. OnRequestNice sends a like and, on success,
- * raises that user's counts in the list and in any open detail popup.
+ * raises that user's counts on every matching entry of the list and on the player last opened
+ * from it. The detail popup is refreshed only when that player is the one who was liked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class ExtendScrollPvpPlayerHistory : ScrollLimitedController
 {
 	private List<GameLib.NetData.Friend> _historyPlaerys = new List<GameLib.NetData.Friend>();
+
+	// The player the detail popup was last opened for. It is kept when SetCondition brings a new
+	// list, because an open popup still shows the Friend of the list it was opened from.
+	private GameLib.NetData.Friend _detailPlayer = null;
 
 	public void SetCondition(List<GameLib.NetData.Friend> pHistoryPlayers)
 	{
@@ -45,10 +50,18 @@
 		// when only 3 players are held) opens nothing.
 		if (0 <= pIndx &&  pIndx < _historyPlaerys.Count)
 		{
-			GameLib.NetData.User friendData = _historyPlaerys[pIndx];
+			// Remembered so that a later like can tell whether the popup concerns the liked user.
+			_detailPlayer = _historyPlaerys[pIndx];
+			GameLib.NetData.User friendData = _detailPlayer;
 			PopPeerDetail popup = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopPeerDetail>();
 			popup.Ready(friendData, PopPeerDetail.From.PVP_LOBBY, true);
 		}
+	}
+
+	// True when the detail popup was last opened from this list for the given user.
+	private bool IsDetailPlayer(GameLib.NetData.User pUser)
+	{
+		return _detailPlayer != null && _detailPlayer.user_seq == pUser.user_seq;
 	}
 
 	private void OnRequestNice(GameLib.NetData.User pFriend)
@@ -65,27 +78,11 @@
 				if (pErrCode == GameLib.NetManager.ErrorCode.SUCCESS)
 				{
 					GameLib.NetManager.InCreaseLikeUser(pFriend.user_seq);
-					int pos = -1;
+					RaiseNiceCount(pFriend);
 
-					// Linear search by user_seq. If the liked user is not in the list, pos stays
-					// -1 and only the popup is refreshed.
-					for (int i = 0; i < _historyPlaerys.Count; i++)
-					{
-						if (_historyPlaerys[i].user_seq == pFriend.user_seq)
-						{
-							pos = i;
-							break;
-						}
-					}
-
-					if (pos >= 0)
-					{
-						_historyPlaerys[pos].nice++;
-						_historyPlaerys[pos].nice_a++;
-					}
-
+					// A popup opened for another user has nothing to refresh.
 					PopPeerDetail popPeer = SingletonWithMono<PopupManager>.Instance.GetCurrentPopup<PopPeerDetail>();
-					if (popPeer != null)
+					if (popPeer != null && IsDetailPlayer(pFriend))
 					{
 						popPeer.RefreshNiceCount(true);
 					}
@@ -107,4 +104,41 @@
 				}
 			});
 	}
+
+	// The same opponent can be in the list more than once, so every match by user_seq is raised.
+	// The opened player is raised too, as it may belong to a list that has since been replaced.
+	private void RaiseNiceCount(GameLib.NetData.User pUser)
+	{
+		List<GameLib.NetData.Friend> raised = new List<GameLib.NetData.Friend>();
+
+		for (int i = 0; i < _historyPlaerys.Count; i++)
+		{
+			if (_historyPlaerys[i].user_seq == pUser.user_seq)
+			{
+				RaiseNiceCountOnce(_historyPlaerys[i], raised);
+			}
+		}
+
+		if (IsDetailPlayer(pUser))
+		{
+			RaiseNiceCountOnce(_detailPlayer, raised);
+		}
+	}
+
+	// Compares by reference: the opened player is usually one of the list's own objects and must
+	// not be counted twice for one like.
+	private void RaiseNiceCountOnce(GameLib.NetData.Friend pPlayer, List<GameLib.NetData.Friend> pRaised)
+	{
+		for (int i = 0; i < pRaised.Count; i++)
+		{
+			if (object.ReferenceEquals(pRaised[i], pPlayer))
+			{
+				return;
+			}
+		}
+
+		pPlayer.nice++;
+		pPlayer.nice_a++;
+		pRaised.Add(pPlayer);
+	}
 }
